The Baukostenindex dialog lets a user edit an existing entry so that its index matches another entry already in the collection. The duplicate check runs only for new entries, so an edited one goes through without a warning. Problems also surface only in a message box when the user confirms, never while typing. The dialog should refuse a changed index that is already taken in edit mode too, while an entry keeping its own index must still be saved. It should show the current problem inside the form during input and, after a refusal, put the cursor in a field worth correcting.

ValidateForm is the gate I care about here. It tests two things in order: whether the working item's key data is empty, and whether the index is already in the collection. The second test starts with `_formMode == FormMode.New`, so for an edited item it is false before `_bkiCol.Contains` is even asked. The comment above it explains why: an edited item already sits in the collection under its own index, so a plain lookup would find it as long as its index is unchanged and no edit that keeps the index could ever be saved.

That reason is sound for an item whose index has not moved, but it doesn't cover an item whose index has. The index box is filled from `_bkiCurrent.Index`, and the index probably follows from the name parts the user types, so editing a short field can turn one entry's index into another's. Nothing in ValidateForm notices that. The collection then probably ends up with two entries for one index once the change is stored.

Take a collection with two entries whose indexes are X1 and X2. The user opens X1 and changes the fields until the working item's index reads X2. Under the present lines the key data is not empty, so the first test passes. The second condition is false because the mode is Edit, and ValidateForm returns true with no message. With the new lines, X2 differs from the index of `_bkiOriginal`, `_bkiCol.Contains("X2")` is true, and the dialog shows the K09CodeText1 warning and returns false.

The counterpart must not break. If the user opens X1 and changes only something that leaves the index alone, the current and original indexes are equal. The new check answers that the index is not taken without consulting the collection at all. Validation then returns true, as it does now. In New mode there is no original to compare with, so the check goes straight to `Contains`, which is exactly the present test.

I compare the two indexes without regard to case. I don't know whether the collection's lookup is case sensitive, and that still has to be checked. If it ignores case, an ordinal comparison would treat a rename from x1 to X1 as a new index, find the entry itself and block a harmless correction that works today. If the lookup is case sensitive, the price is that an item renamed only in case could still collide with an entry differing from it only in case. That is the behaviour of today in a very narrow corner, and I prefer it to refusing a valid edit.

An alternative would be to fetch the entry found under the index and see whether it is the same object as `_bkiOriginal`. That would be more exact, but I only know that the collection takes an `index` in its indexer in the manager form, and that is probably a position rather than the key. Comparing the keys needs nothing beyond the `Index` property and the `Contains` call this form already makes.

The other half is when the user learns about a problem. At present both warnings are message boxes from ValidateForm, so someone can fill in the long texts and a note before finding out that the index is taken. The form already has a natural spot for immediate feedback: SetNames, which its comment describes as running after every edit to refresh the index and description. If the hint is refreshed there, it is also right when the form first opens, provided the loading path goes through the same method, as it probably does.

For the hint and the message box to agree, they need a single source. I split the decision from the presentation: one method finds the first problem and returns a small private enum value, another turns that value into text, and ValidateForm and the hint both use them. The order stays the same, with empty key data before the duplicate lookup, so the collection is never asked about an incomplete key. The two warning texts also stay as they are, including the one read from the resources through `UiText`.

I considered disabling the Okay button while a problem exists instead of showing text. I decide against it, since a greyed button doesn't say why, and the button's enabled state should not acquire a second meaning. Keeping the button as it is means a confirming click still yields the message box. The hint is purely additional and never decides anything itself.

A new entry starts out with empty key data, so the hint about the required short fields is there as soon as the dialog opens. A red warning on an untouched form would look like a scolding, so I show that case in `SystemColors.GrayText`, where it reads as guidance. Only the duplicate index gets `Color.Firebrick`, because there the user has typed something that really conflicts. With no problem the text is empty and the label simply disappears from view.

After a refused confirmation I also move the focus. For missing key data the cursor goes to the short Sachgebiet box, unless that one already has content, in which case the short Preisanteil box is the likely gap. For a duplicate it goes to the short Sachgebiet box as the first field of the key. So with "BK" in the first box and nothing in the second, assuming `IsKenndatenEmpty` reports that as empty, the present lines show the warning and leave the cursor where it was. The new lines show the same warning and then focus `textBoxPreisanteilShort`.

The label has to fit without resizing the dialog. The buttons sit in columns 6 and 7 of row 8, so I put the hint in column 1 of that row with a span of five, which ends at column 5 and doesn't touch them. The cells to the left of the buttons are probably free, and the layout is worth a look in the running dialog. The label fills its cell, has `AutoSize` off and `AutoEllipsis` on, because the length of the resource text is not something I want the layout to depend on.

Callers are barely affected. FormBkIndexManager opens the dialog either with null or with an entry from the collection and subscribes to `BkiChanged`. The constructor and the event keep their shape, and the manager needs no change. What it may notice is that an edit leading to an occupied index no longer completes. The remark on `_formMode` says the mode selects whether duplicates are checked, which stops being true, so it has to say how they are checked instead.

Tests should pin down four cases of the duplicate rule: a new entry with a free index passes, a new entry with a taken index is refused, an edited entry with its index unchanged passes, and an edited entry moved onto another entry's index is refused. A fifth should cover a case-only rename, since that is where the comparison was a deliberate choice. By hand I would check that the hint appears and vanishes while typing, changes colour between the two problems, and carries the same wording as the message box.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Set once in the constructor from whether an original was passed; it selects the title,
-        /// whether duplicates are checked and how CommitData stores the result.
+        /// how duplicates are checked and how CommitData stores the result.
         /// </summary>
         readonly FormMode _formMode;
         readonly LanbeVio.DataTypes.Preis.BkIndex _bkiOriginal;
@@ -121,12 +121,26 @@
 
         /// <summary>
         /// Index and description are read from the working item rather than typed, so they are
-        /// refreshed after every edit.
+        /// refreshed after every edit, together with the hint about the current problem.
         /// </summary>
         private void SetNames()
         {
             this.textBoxIndex.Text = _bkiCurrent.Index;
             this.textBoxBezeichnung.Text = _bkiCurrent.Name.GetInfoString();
+            this.ShowProblemHint();
+        }
+
+        /// <summary>
+        /// Shows what currently keeps the working item from being committed. Missing key data is
+        /// normal while typing and stays grey; an index that is already taken is highlighted.
+        /// </summary>
+        private void ShowProblemHint()
+        {
+            FormProblem problem = this.FindProblem();
+            this.labelHinweis.ForeColor = problem == FormProblem.IndexExists
+              ? Color.Firebrick
+              : SystemColors.GrayText;
+            this.labelHinweis.Text = GetProblemText(problem);
         }
 
         /// <summary>
@@ -157,24 +171,74 @@
             }
         }
 
+        /// <summary>
+        /// Reasons why the working item cannot be committed.
+        /// </summary>
+        private enum FormProblem { None, KenndatenEmpty, IndexExists }
+
+        /// <summary>
+        /// Returns the first problem of the working item; the hint and ValidateForm both rely on it.
+        /// </summary>
+        private FormProblem FindProblem()
+        {
+            if (_bkiCurrent.IsKenndatenEmpty())
+            {
+                return FormProblem.KenndatenEmpty;
+            }
+
+            return this.IsIndexTaken() ? FormProblem.IndexExists : FormProblem.None;
+        }
+
+        private bool IsIndexTaken()
+        {
+            // An edited item already sits in the collection under its own index, so it only
+            // collides when its index has changed. A change of case alone does not count.
+            if (_formMode == FormMode.Edit &&
+              string.Equals(_bkiCurrent.Index, _bkiOriginal.Index, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _bkiCol.Contains(_bkiCurrent.Index);
+        }
+
+        private static string GetProblemText(FormProblem problem)
+        {
+            switch (problem)
+            {
+                case FormProblem.KenndatenEmpty:
+                    return "Es müssen mindestens Sachgebiet Kurz und Preisanteil Kurz ausgefüllt werden!";
+                case FormProblem.IndexExists:
+                    return UiText("K09CodeText1");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text box in which the user most likely has to correct the problem.
+        /// </summary>
+        private SydanixTextBox GetProblemTextBox(FormProblem problem)
+        {
+            if (problem == FormProblem.KenndatenEmpty && !string.IsNullOrWhiteSpace(textBoxSachgebietShort.Text))
+            {
+                return textBoxPreisanteilShort;
+            }
+
+            return textBoxSachgebietShort;
+        }
+
         private bool ValidateForm()
         {
-            // Per the message, at least the short Sachgebiet and short Preisanteil must be filled.
-            if (_bkiCurrent.IsKenndatenEmpty())
-            {
-                FormUtils.ShowMessageBoxWarning("Es müssen mindestens Sachgebiet Kurz und Preisanteil Kurz ausgefüllt werden!");
-                return false;
-            }
-
-            // Duplicates are checked only for new items, because an edited item already sits in
-            // the collection under its own index.
-            if (_formMode == FormMode.New && _bkiCol.Contains(_bkiCurrent.Index))
-            {
-                FormUtils.ShowMessageBoxWarning(UiText("K09CodeText1"));
-                return false;
-            }
-
-            return true;
+            FormProblem problem = this.FindProblem();
+            if (problem == FormProblem.None)
+            {
+                return true;
+            }
+
+            FormUtils.ShowMessageBoxWarning(GetProblemText(problem));
+            this.GetProblemTextBox(problem).Focus();
+            return false;
         }
 
         private void CommitData()
@@ -276,6 +340,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label8;
         private Label label9;
+        private Label labelHinweis;
 
         protected override void Dispose(bool disposing)
         {
@@ -319,6 +384,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label8 = new Label();
             this.label9 = new Label();
+            this.labelHinweis = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -531,6 +597,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
             this.tableLayoutPanel1.Controls.Add(this.textBoxIndex, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 7, 8);
+            this.tableLayoutPanel1.Controls.Add(this.labelHinweis, 1, 8);
             this.tableLayoutPanel1.Controls.Add(this.labelNotiz, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.buttonOkay, 6, 8);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
@@ -593,6 +660,17 @@
             this.label9.Text = "lang";
             this.label9.TextAlign = ContentAlignment.BottomLeft;
             // 
+            // labelHinweis
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.labelHinweis, 5);
+            this.labelHinweis.AutoEllipsis = true;
+            this.labelHinweis.AutoSize = false;
+            this.labelHinweis.Dock = DockStyle.Fill;
+            this.labelHinweis.Margin = new Padding(3, 0, 3, 0);
+            this.labelHinweis.Name = "labelHinweis";
+            this.labelHinweis.TabIndex = 20;
+            this.labelHinweis.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FormBkIndexNew
             // 
             this.AcceptButton = this.buttonOkay;
